When a past bill is selected and it is older, or has a higher row number, than the user's limits allow, the discount boxes, the barcode box and the save panel simply go grey. Nothing says that the bill is locked or which limit it passed, so it looks like a fault in the form.

The save panel should say that the bill is locked and why, and hovering over that bill in the list should give the full explanation. The usual save caption must return once the panel is usable again. Which bills are locked must not change.

The lock on a past bill is decided at the end of UserSecurity. A single condition joins two comparisons: dtspn.Days above MaxNoOfdays, or Row above MaxNoOfVoceher. When either is true, txtDiscP, txtDiscAmt, txtBarcdPrd and panelMBT are disabled, and otherwise all four are enabled. Those Enabled assignments are the only outcome of the check, so the user sees four grey controls and no words.

The cause of the silence is that the condition merges its two halves before anything is done with them. At that point the code holds every number needed for a useful sentence: the age in days, the permitted days, the row number and the permitted row number. After the if, they are dropped. The fix belongs there, where the numbers are still local variables, and not in a later step that would have to work them out again.

I want the text and the lock to come from the same test. So I split the condition into two ifs, each of which writes its own reason, and the controls are disabled when a caption has been built. Both ifs keep the strict greater-than comparison, and either one is enough to produce a caption. The set of locked bills is therefore exactly the one the joined condition gives today, and a message cannot disagree with the state of the controls.

Take a bill where dtspn.Days is 5 and MaxNoOfdays is 3, with Row 2 and MaxNoOfVoceher 10. Under the present lines 5 > 3 is true, the four controls go grey and the panel keeps whatever caption it had. Under the new lines the same controls go grey, and panelMBT reads "Locked: 5 day(s) old, limit 3". With Days at 3 instead, 3 > 3 is false and 2 > 10 is false, so nothing is locked in either version and no lock text appears.

A bill can pass both limits. With Days 5 against 3 and Row 12 against 10, I show only the age on the panel, because a caption there has to stay short. The full explanation keeps both parts: "This bill cannot be edited: it is 5 day(s) old and your limit is 3, and its row number is 12 and your limit is 10." If only the row limit is passed, the caption is "Locked: row 12, limit 10".

I choose panelMBT for the short text because it is one of the controls being disabled and already carries a caption, so the words appear where the user is about to click. A MessageBox would be the obvious alternative, but the check runs from DGV_Find_CellEnter. A dialog there would interrupt every step through the list with the arrow keys, which is far worse than the silence. A new label would need a position in a layout that I would have to guess.

The longer text cannot be a tooltip on the disabled controls, since Windows Forms does not show tooltips for a disabled control. The bill list is what the user has just used, so I put the text on the cells of the entered row through ToolTipText. DGV_Find_CellEnter has e.RowIndex for that, and the new call follows UserSecurity directly, so it uses the reason just worked out for the same bill.

There is a small cost to the tooltip. By default a DataGridView shows the full value of a clipped cell on hover, and an explicit ToolTipText takes precedence over that. On a locked row the explanation therefore replaces the clipped value. On an editable row I assign an empty string, which leaves the default behaviour in place and also clears an old explanation if the same row is entered again after it has become editable.

Replacing a caption means that it has to be put back. ShowBillLock stores the text panelMBT has at that moment instead of assuming a fixed string, so whatever was there returns unchanged. When the user steps from one locked bill to another, the panel already shows lock text. Storing that would lose the real caption, so the text is stored only when it differs from BillLockCaption.

The less obvious case is the way out of the lock. The else branch of UserSecurity re-enables the panel and can call ClearBillLock itself, but starting a new bill probably re-enables panelMBT from other code in this form. If only UserSecurity restored the caption, a usable panel could still claim to be locked. So I listen to EnabledChanged while lock text is on the panel, and restore the caption as soon as panelMBT.Enabled is true.

The handler is detached before it is attached, so several locked bills in a row still leave one subscription, and ClearBillLock detaches it again. ClearBillLock also does nothing when BillLockCaption is empty, so running it from both the event and the else branch is harmless. If some other code has written its own caption on the panel in the meantime, the text no longer equals BillLockCaption and I leave it alone.

Two things outside these lines still need checking. Refresh1 runs after the lock has been applied, and it probably does not write to panelMBT.Text, but if it does, the lock caption would be overwritten at once. I also need to confirm that nothing decides how to save by reading the panel's caption. The form is created by the menu form through its parameterless constructor, and that is untouched because everything new is a private member.

The comments have to follow. The file header says that UserSecurity enables or disables editing, and the summaries of DGV_Find_CellEnter and UserSecurity describe the lock without any text for the user. Each gets a short addition. I write "day(s)" because an age or limit of 1 is quite possible, and a separate singular form would add branches for little gain.

A test should pin down the boundaries first: Days equal to the limit stays editable and one above it locks, and the same holds for Row. It should then check the three captions, for age only, row only and both. Next, it should step from one locked bill to another and on to an editable one, and expect the original caption back. Finally, it should set panelMBT.Enabled to true directly while a locked bill is shown, and expect the same restored caption.

@@ -4,7 +4,9 @@
  * rows from CardMast for the current branch are loaded into DtCardMembers and dvCadMemb. The
  * search box's TextChanged binds them to dgvMemb, and its Enter key calls CadMembInfo to fill the
  * member fields or prepare a new card. Entering a DGV_Find row copies the bill header, loads its
- * lines, sets PmtTyp and runs UserSecurity to enable or disable editing. The member export queries
+ * lines, sets PmtTyp and runs UserSecurity to enable or disable editing. When a bill is locked,
+ * panelMBT shows the reason and the bill's row carries the full text as a tooltip, until the panel
+ * is enabled again and gets its own caption back. The member export queries
  * on a worker thread while a modal progress form runs, then uses Invoke to close the form and show
  * the preview on the UI thread.
  */
@@ -210,7 +212,8 @@
         /// <summary>
         /// Loads the selected past bill into the form. It sets flgg and ActiveRefresh, copies the
         /// header fields from the current row, reloads that bill's lines for its branch, sets the
-        /// payment type and applies the edit lock for the bill's date and row.
+        /// payment type and applies the edit lock for the bill's date and row. A locked bill's row
+        /// also gets a tooltip that explains the lock.
         /// </summary>
         private void DGV_Find_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -247,6 +250,9 @@
                 // before parsing.
                 DateTime dt1 = Convert.ToDateTime(GlobalClass.DMY_To_YMD(DGV_Find.Rows[e.RowIndex].Cells["invdate"].Value.ToString()));
                 UserSecurity(dt1, DateTime.Now);
+                // UserSecurity has just set BillLockReason for this bill. An empty reason clears
+                // any tooltip left from an earlier visit to the row.
+                ShowBillRowTip(e.RowIndex);
             }
             Refresh1();
         }
@@ -255,7 +261,9 @@
         /// Reads novoch and nodays from usrmenu for this user, branch and the 'Invoice Entry' menu.
         /// It locks discount entry, barcode entry and panelMBT when the bill is more than nodays
         /// days old or its Row value is above novoch. Example: nodays 3 and a bill dated 5 days ago
-        /// gives Days 5 &gt; 3, so the controls are disabled.
+        /// gives Days 5 &gt; 3, so the controls are disabled and panelMBT reads
+        /// "Locked: 5 day(s) old, limit 3". BillLockReason receives the full explanation, or an
+        /// empty string when the bill may be edited.
         /// </summary>
         private void UserSecurity(DateTime InvoiceDate, DateTime CurrentDate)
         {
@@ -286,12 +294,35 @@
                 // handler.
                 Row = Convert.ToInt32(DGV_Find.CurrentRow.Cells["Row"].Value);
             }
-            if (dtspn.Days > MaxNoOfdays || Row > MaxNoOfVoceher)
+            // The lock follows from the reasons collected here, so the text shown to the user
+            // always agrees with the check that disabled the controls.
+            string Caption = "";
+            BillLockReason = "";
+            if (dtspn.Days > MaxNoOfdays)
+            {
+                Caption = "Locked: " + dtspn.Days + " day(s) old, limit " + MaxNoOfdays;
+                BillLockReason = "it is " + dtspn.Days + " day(s) old and your limit is " + MaxNoOfdays;
+            }
+            if (Row > MaxNoOfVoceher)
+            {
+                // The panel shows one reason only, the age first. The tooltip gives both.
+                if (Caption == "")
+                {
+                    Caption = "Locked: row " + Row + ", limit " + MaxNoOfVoceher;
+                }
+                else
+                {
+                    BillLockReason += ", and ";
+                }
+                BillLockReason += "its row number is " + Row + " and your limit is " + MaxNoOfVoceher;
+            }
+            if (Caption != "")
             {
                 txtDiscP.Enabled = false;
                 txtDiscAmt.Enabled = false;
                 txtBarcdPrd.Enabled = false;
                 panelMBT.Enabled = false;
+                ShowBillLock(Caption);
             }
             else
             {
@@ -299,6 +330,7 @@
                 txtDiscAmt.Enabled = true;
                 txtBarcdPrd.Enabled = true;
                 panelMBT.Enabled = true;
+                ClearBillLock();
             }
         }
 
@@ -319,6 +351,69 @@
             else if (DGV_Find.CurrentRow.Cells["Type"].Value != null && DGV_Find.CurrentRow.Cells["Type"].Value.ToString() == "Card")
             {
                 PmtTyp = "cd";
+            }
+        }
+
+        // The caption panelMBT had before the lock text, and the lock text itself. BillLockCaption
+        // is empty while no lock text is on the panel.
+        private string BillSaveCaption = "";
+        private string BillLockCaption = "";
+
+        // Why the bill last checked by UserSecurity is locked, or empty when it may be edited.
+        private string BillLockReason = "";
+
+        /// <summary>
+        /// Puts the lock text on panelMBT and keeps the caption it replaces, so that
+        /// ClearBillLock can bring it back.
+        /// </summary>
+        private void ShowBillLock(string Caption)
+        {
+            // Going from one locked bill to another, the panel still shows the earlier lock text,
+            // which must not be stored as the save caption.
+            if (panelMBT.Text != BillLockCaption)
+            {
+                BillSaveCaption = panelMBT.Text;
+            }
+            BillLockCaption = Caption;
+            panelMBT.Text = Caption;
+            // Detached first so that several locked bills in a row leave only one subscription.
+            panelMBT.EnabledChanged -= panelMBT_LockEnabledChanged;
+            panelMBT.EnabledChanged += panelMBT_LockEnabledChanged;
+        }
+
+        private void ClearBillLock()
+        {
+            if (BillLockCaption != "")
+            {
+                panelMBT.EnabledChanged -= panelMBT_LockEnabledChanged;
+                // A caption written by other code in the meantime is left as it is.
+                if (panelMBT.Text == BillLockCaption)
+                {
+                    panelMBT.Text = BillSaveCaption;
+                }
+                BillLockCaption = "";
+            }
+        }
+
+        private void panelMBT_LockEnabledChanged(object sender, EventArgs e)
+        {
+            // An enabled panel must never claim to be locked, whichever code enabled it.
+            if (panelMBT.Enabled)
+            {
+                ClearBillLock();
+            }
+        }
+
+        private void ShowBillRowTip(int RowIndex)
+        {
+            string Tip = "";
+            if (BillLockReason != "")
+            {
+                Tip = "This bill cannot be edited: " + BillLockReason + ".";
+            }
+            foreach (DataGridViewCell Cell in DGV_Find.Rows[RowIndex].Cells)
+            {
+                Cell.ToolTipText = Tip;
             }
         }
 
